The scheduled reboot of stopped auto-stop workspaces starts them and queues a reboot for ten minutes later, but never looks at whether the start worked. A workspace that was refused, or a whole batch whose start call failed, still gets a reboot job that can do nothing useful, and nothing records which workspace was refused or why. Only workspaces that are starting or already running should get the delayed reboot. For every other one, the log file should name the workspace and the reason. Workspaces that start normally must be rebooted as they are now.

The auto-stop run selects workspaces with RunningMode "AUTO_STOP", State "STOPPED" and a Reboothour equal to the current hour, then works through them in chunks of 25. For each chunk it fills two parallel lists from the same workspaces, one of start requests and one of reboot requests. It awaits BatchStartWorkspace and moves straight on to the delayed reboot. The comment above that await admits the gap: the returned status string is not checked, so the reboot is scheduled even if the start call failed.

There are really two ways to lose information here. The first is a start call that throws. BatchStartWorkspace catches the exception, logs it and returns "Bad Request", which the caller drops. The second is quieter. StartWorkspaces is a batch operation, and its response can be successful as a whole while carrying a FailedRequests list for individual workspaces. The method returns only the HTTP status name, so a partly refused batch looks the same as a fully accepted one.

Take a chunk of three workspaces, ws-a, ws-b and ws-c, where the service refuses ws-b. Today BatchStartWorkspace returns "OK", the reboot list holds all three, and all three go into the job. Ten minutes later the job asks for a reboot of ws-b, which is still stopped. With the new lines the start step hands back one failure for ws-b, the reboot list holds ws-a and ws-c, and the log file gets one entry with the id, the account, the region and the service's error code and message.

Now take the same chunk with a start call that throws. Today the answer is "Bad Request" and the job still receives three reboots for three stopped machines. In the new version the catch block turns the exception into three failures, one per requested workspace, all with the exception message. The reboot list is then empty, and the loop continues with the next chunk without storing a job.

The simplest fix would be to compare the returned string with "OK" before scheduling. I reject that because it covers only the thrown case and leaves partial refusals exactly as they are. It also has the wrong granularity: one bad workspace should not cost the other 24 in a full chunk their reboot. The answer has to be per workspace, so the start step should return the failures themselves.

That changes BatchStartWorkspace from returning a string to returning a list of FailedWorkspaceChangeRequest, the SDK's own type for this. Using it for the thrown case as well means the caller has a single rule: whatever is in the list did not start. The method is private, so no other class can depend on the string. Another part of the partial class could in principle, which still has to be checked; the compiler will point it out if one uses the result as text.

I do not want to keep a separate status check next to the failure list. The SDK client raises an exception for an error response, so that case already arrives in the catch block. Testing the status again would add a branch that carries no extra information and would make the outcome depend on a field that has no say about individual workspaces.

There is one case where ignoring the refusal happens to do the right thing today, and I must not break it. The query relies on the State stored in the database, which can lag behind the service. If someone has connected since that value was written, the workspace is already up, the start is probably refused because of its state, and the delayed reboot still works. Dropping every refused workspace would quietly take that reboot away.

So refused workspaces get a second look before they count as failed. A describe call for just those ids gives their current state, and any that are AVAILABLE or STARTING are taken out of the failure list. They then stay in the reboot list like the ones we started. I prefer this to interpreting the error code, because a code says why the start was turned down and does not reliably say whether the machine is up. The extra call happens only when something was refused, and with at most 25 ids it fits in one request.

That describe call can fail too, and where it fails matters. If its exception reached the catch block of BatchStartWorkspace, the workspaces that did start would be reported as failed along with the others. It therefore needs its own catch, which logs the error and returns the refusals unchanged. When the state is unknown I would rather skip a reboot and say so than queue one blindly. Workspaces whose start was accepted are unaffected either way.

A timeout on the start call is the imperfect case. The service may have acted on the request even though the client saw an exception, so a workspace could be starting while we list it as failed. It then misses this reboot. I accept that: the log entry names it, and the outcome is a skipped restart, not a job against a machine in an unknown state. Checking every workspace after a thrown call would most likely fail for the same reason the start did.

The reboot list is now derived from the start requests after the call instead of being built beside them. It keeps the order of the chunk, and a fully accepted chunk yields the same ids as before, so the job receives the same arguments in the normal case. Both SDK lists are read in a way that tolerates null, since some SDK versions leave an empty response collection unset.

The log entries go through WriteToFile, which is where the other AutoReboot messages already go, so a person checking a run finds them in the same place. They are written before the empty check, because a chunk in which nothing started is precisely the one that needs explaining. The header comment, the note above the query and the summary of BatchStartWorkspace all describe the old behaviour in some way, so they have to be brought into line.

A test should pin down four cases with a fake client: all starts accepted, one refused and still stopped, one refused but reported as AVAILABLE, and a start call that throws. The assertions are which ids reach the scheduled reboot and which ids appear in the log. A fifth case, where the describe call throws after a partial refusal, is worth having as well, since it guards the rule that accepted workspaces keep their reboot. The entry point is BatchAutoRebootAutoStop, which the service's main file awaits right after the always-on run, so the tests can probably drive it from there.

@@ -4,8 +4,10 @@
  * select workspaces whose Reboothour equals the current local hour, and drop any tagged NoReboot
  * or rebooted less than about a day ago. The remaining workspaces are grouped by account and
  * region and sent in batches of up to 25. Available workspaces are rebooted at once; stopped
- * auto-stop workspaces are started first and a Hangfire job reboots them ten minutes later. The
- * auto-delete helpers are static predicates that read only their arguments and the clock.
+ * auto-stop workspaces are started first and a Hangfire job reboots them ten minutes later. One
+ * that could not be started, and is not running already, is left out of that job and written to
+ * the log file with the reason. The auto-delete helpers are static predicates that read only their
+ * arguments and the clock.
  */
 using Amazon.WorkSpaces.Model;
 using Amazon.WorkSpaces;
@@ -127,6 +129,11 @@
       }
     }
 
+    /// <summary>
+    /// Batch reboot stopped Auto Stop workspaces. Each one is started first and rebooted about ten
+    /// minutes later. A workspace that cannot be started, and is not running already, gets no
+    /// reboot; the reason is written to the log file instead.
+    /// </summary>
     private async Task BatchAutoRebootAutoStop(WsmContext db)
     {
       DateTime currentDateTime = DateTime.Now;
@@ -140,8 +147,9 @@
         if (config.Reboot)
         {
 
-          // Only stopped auto-stop workspaces are chosen; the start and the delayed reboot below
-          // act on these.
+          // Only workspaces stored as stopped auto-stop ones are chosen. All of them are asked to
+          // start below, but the delayed reboot covers only those that are starting or turn out to
+          // be running already.
           List<DirectoryWorkspace> dirWorkspaces = await db.DirectoryWorkspaces
             .Where(x => x.RunningMode == "AUTO_STOP" && x.State == "STOPPED" && x.Reboothour == currentHour)
             .Include(x => x.WorkspaceTags)
@@ -191,25 +199,31 @@
 
               foreach (var batch in rebuildList.Chunk(25))
               {
-                List<RebootRequest> rlist = new List<RebootRequest>();
-
                 List<StartRequest> startrequestList = new List<StartRequest>();
 
                 foreach (DirectoryWorkspace wsp in batch)
                 {
-                  rlist.Add(new RebootRequest
-                  {
-                    WorkspaceId = wsp.WorkSpId
-                  });
                   startrequestList.Add(new StartRequest()
                   {
                     WorkspaceId = wsp.WorkSpId
                   });
                 }
 
-                // The returned status string is not checked, so the reboot is scheduled even if
-                // the start call failed.
-                await BatchStartWorkspace(account, region, startrequestList, db);
+                // A start can fail for a single workspace or for the whole batch. Either way the
+                // workspaces that stay down are listed here, each with its reason.
+                List<FailedWorkspaceChangeRequest> failedStarts =
+                  await BatchStartWorkspace(account, region, startrequestList, db);
+
+                ReportFailedStarts(account, region, failedStarts);
+
+                // Every workspace that is not listed as failed gets its reboot.
+                List<RebootRequest> rlist = startrequestList
+                  .Where(x => !failedStarts.Any(y => y.WorkspaceId == x.WorkspaceId))
+                  .Select(x => new RebootRequest { WorkspaceId = x.WorkspaceId })
+                  .ToList();
+
+                // With nothing to reboot, no job is stored for this batch.
+                if (rlist.Count == 0) continue;
 
                 // The ten-minute delay is counted from local time at scheduling. Hangfire stores
                 // the call and its arguments and runs it later, outside this method.
@@ -232,10 +246,11 @@
     }
 
     /// <summary>
-    /// Returns the enum name of the HTTP status, such as "OK", or "Bad Request" after an exception
-    /// has been logged.
-    /// </summary>
-    private async Task<string> BatchStartWorkspace(string account, string region, List<StartRequest> workSpaces, WsmContext db)
+    /// Starts the workspaces and returns those that stay down, with the reason for each. The list
+    /// is empty when all of them are starting or running. After an exception, which is logged, it
+    /// holds every requested workspace.
+    /// </summary>
+    private async Task<List<FailedWorkspaceChangeRequest>> BatchStartWorkspace(string account, string region, List<StartRequest> workSpaces, WsmContext db)
     {
       try
       {
@@ -243,16 +258,71 @@
         StartWorkspacesRequest request = new StartWorkspacesRequest { StartWorkspaceRequests = workSpaces };
         var response =  await client.StartWorkspacesAsync(request);
 
-        // Only the HTTP status is returned; per-workspace results in the response are not looked
-        // at.
-        return response.HttpStatusCode.ToString();
+        // The call can succeed as a whole while single workspaces are refused. An empty or absent
+        // list means that every start was accepted.
+        List<FailedWorkspaceChangeRequest> refused = response.FailedRequests ?? new List<FailedWorkspaceChangeRequest>();
+
+        if (refused.Count == 0) return refused;
+
+        return await ExcludeAlreadyRunning(client, refused);
       }
       catch (Exception ex)
       {
         _loggingService.CreateErrorLog(ex.Message, "AmazonWorkspaceService", nameof(BatchStartWorkspace), LoggingSeverity.Error,
           ex);
 
-        return "Bad Request";
+        // The call gave no answer for any workspace, so all of them count as not started.
+        return workSpaces.Select(x => new FailedWorkspaceChangeRequest
+        {
+          WorkspaceId = x.WorkspaceId,
+          ErrorCode = "StartCallFailed",
+          ErrorMessage = ex.Message
+        }).ToList();
+      }
+    }
+
+    /// <summary>
+    /// Drops the refused workspaces that are up anyway. The stored state can lag behind the
+    /// service, so a workspace selected as stopped may have been started by its user since.
+    /// </summary>
+    private async Task<List<FailedWorkspaceChangeRequest>> ExcludeAlreadyRunning(IAmazonWorkSpaces client, List<FailedWorkspaceChangeRequest> refused)
+    {
+      try
+      {
+        DescribeWorkspacesRequest request = new DescribeWorkspacesRequest
+        {
+          WorkspaceIds = refused.Select(x => x.WorkspaceId).ToList()
+        };
+        var response = await client.DescribeWorkspacesAsync(request);
+
+        HashSet<string> runningIds = response.Workspaces?
+          .Where(x => x.State == "AVAILABLE" || x.State == "STARTING")
+          .Select(x => x.WorkspaceId)
+          .ToHashSet() ?? new HashSet<string>();
+
+        return refused.Where(x => !runningIds.Contains(x.WorkspaceId)).ToList();
+      }
+      catch (Exception ex)
+      {
+        // Handled here so that the workspaces whose start was accepted are not reported as failed.
+        _loggingService.CreateErrorLog(ex.Message, "AmazonWorkspaceService", nameof(ExcludeAlreadyRunning), LoggingSeverity.Error,
+          ex);
+
+        return refused;
+      }
+    }
+
+    /// <summary>
+    /// Writes one line per workspace that gets no reboot because it could not be started.
+    /// </summary>
+    private void ReportFailedStarts(string account, string region, List<FailedWorkspaceChangeRequest> failedStarts)
+    {
+      foreach (FailedWorkspaceChangeRequest failure in failedStarts)
+      {
+        _amazonCoreService.WriteToFile("AutoReboot not scheduled for " + failure.WorkspaceId
+          + " in " + account + " " + region
+          + ", start failed: " + failure.ErrorCode + " " + failure.ErrorMessage
+          + " " + DateTime.Now.ToString());
       }
     }
 
